The [Flags] enums in this file (CurveStyles, Scales, StorageOptions) come with comments that point callers to Enum.HasFlag, and that advice is misleading. HasFlag returns true for None on every value. Given a combined mask, it demands every bit, not any one of them. So a check such as "does this storage value offer Internal or External" quietly gives the wrong answer. We want an exact, shared way to ask "any of these bits" and "all of these bits" for these three enums, with an empty mask matching nothing, and comments that describe the correct test.

Today this file declares three enums with [Flags]: CurveStyles, Scales and StorageOptions. The comments on them explain that members combine by OR. The Scales comment goes further and says a value holding both bits "is tested with a mask or HasFlag". The StorageOptions comment stresses that one value, such as IFileCreator.StorageOptions, can hold several locations at once. Nothing in the file says how to ask the two questions callers actually have: does this value contain any bit of a set, and does it contain all of them.

HasFlag is the natural thing to reach for, and it is the wrong tool in two common cases. Enum.HasFlag(flag) computes (value & flag) == flag. With None as the argument, the mask is zero, so the result is true for every value. A check like scales.HasFlag(Scales.None), meant to mean "no scales", therefore passes even when XScales is set. With a combined argument, HasFlag asks for every bit. A caller who wants to know whether a StorageOptions value offers internal or external storage and writes HasFlag(Internal | External) gets "both", not "either". The Scales comment steers people straight into these traps.

Here is a concrete case. Take a StorageOptions value of Internal | Temp, which is 4 + 64 = 68. Under the present advice, HasFlag(Internal | External) computes 68 & 6 = 4, which is not 6, so the answer is false even though internal storage is available. HasFlag(StorageOptions.None) computes 68 & 0 = 0, which equals 0, so the answer is true although the value is plainly not None. With the new tests, HasAny(Internal | External) gives 68 & 6 = 4, which is not zero, so true. HasAll(Internal | External) gives false. HasAny(None) and HasAll(None) are both false.

A second case: a CurveStyles value of Dots | Lines, which is 129. HasAny(Bars | Squares) computes 129 & 6 = 0, so false. HasAny(Dots | Bars) computes 129 & 3 = 1, so true. HasAll(Dots | Lines) computes 129 & 129 = 129, which equals the mask, so true. HasFlag(Dots | Lines) also gives true here, and for any non-empty mask it agrees with HasAll.

I am adding a small static class of extension methods, HasAny and HasAll, with one typed pair per flags enum. HasAny is (value & mask) != None. HasAll is mask != None && (value & mask) == mask. Treating an empty mask as matching nothing is the deliberate difference from HasFlag: asking whether a value contains "no bits" should never succeed by accident. Callers who want "is exactly None" compare with equality to None, and the corrected Scales comment says so.

I considered a single generic HasAny<T> constrained to Enum. It would need a conversion through a wide integer for every call, with boxing. It would also offer bit tests on enums that are not flags at all. ScaleOrientation is the clearest example: its members are angles (Top = 180, Right = 90), and a bitwise "any" on them would be meaningless yet would compile. Typed overloads for exactly the three [Flags] enums keep the operations honest and cheap.

I also considered adding composite members to CurveStyles, such as a mask of all marker shapes. On a [Flags] enum that changes Enum.ToString for any value equal to the composite, and that string may well be what gets stored with curve settings. The extension methods leave every enum member and value untouched, so no stored text or number shifts.

Nothing existing changes signature or value. Every caller that uses these enums, the canvas interface, the file creator or the native helpers keeps compiling and behaving as now. The new names sit on the enum types as extensions, so they only appear where callers opt in. Extension methods never shadow instance methods, and HasFlag stays available as before. Any existing helper elsewhere named HasAny or HasAll on these types would be ambiguous; there is probably none, but that still has to be checked.

The comments have to follow. The file header says it declares enums, interfaces and one delegate, which is no longer the whole list, and it should tell readers how flags are tested. The CurveStyles comment keeps its 1 + 128 = 129 example and adds the any/all distinction and the None pitfall. The Scales comment drops the recommendation of HasFlag and points to HasAny, HasAll, and equality with None. The StorageOptions comment, which already stresses multiple locations, should say that availability of any of several locations is asked with HasAny.

Tests should pin down the following. For each enum, HasAny(None) and HasAll(None) are false for any value, including None itself. HasAll on a single bit agrees with HasFlag. For StorageOptions, Internal | Temp answers true to HasAny(Internal | External) and false to HasAll(Internal | External). For Scales, XScales | YScales, which is 3, answers true to both HasAll(XScales) and HasAll(YScales). Plain XScales answers true to HasAny(XScales | YScales) and false to HasAll(XScales | YScales).

@@ -1,8 +1,10 @@
 /*
- * Declares the shared enums, interfaces and one delegate that the curve, evaluation and drawing
- * code builds on. These include option sets for curves, scales, storage and time, and contracts
- * for canvases, quantities, files, localization and platform services. Three enums carry [Flags],
- * so their members combine by bitwise OR. Canvas drawing is bracketed by StartDraw and FinishDraw,
+ * Declares the shared enums, interfaces, one delegate and the bit tests for the flags enums that
+ * the curve, evaluation and drawing code builds on. These include option sets for curves, scales,
+ * storage and time, and contracts for canvases, quantities, files, localization and platform
+ * services. Three enums carry [Flags], so their members combine by bitwise OR; test them with
+ * HasAny or HasAll rather than Enum.HasFlag, which is true for None and demands every bit of a
+ * combined mask. Canvas drawing is bracketed by StartDraw and FinishDraw,
  * as in SystoleDiastole: start, set Paint, draw, finish. Several interfaces redeclare inherited
  * read-only members with new to add setters or separate implementations.
  */
@@ -49,7 +51,9 @@
 
     /// <summary>
     /// Each member is its own bit, so marker shapes, line modes and options combine freely; for
-    /// example Dots | Lines is 1 + 128 = 129.
+    /// example Dots | Lines is 1 + 128 = 129. style.HasAny(Dots | Lines) asks for either bit, while
+    /// style.HasFlag(Dots | Lines) and style.HasAll(Dots | Lines) ask for both; style.HasFlag(None)
+    /// is always true, whereas HasAny(None) and HasAll(None) are false.
     /// </summary>
     [Flags]
     public enum CurveStyles
@@ -339,8 +343,10 @@
     }
 
     /// <summary>
-    /// XScales | YScales is 3, so a value that holds both is tested with a mask or HasFlag, not
-    /// with equality to one member.
+    /// XScales | YScales is 3, so a value that holds both is tested with HasAny or HasAll, not
+    /// with equality to one member. Enum.HasFlag(None) is true for every value, so "no scales"
+    /// is tested with equality to None, and HasFlag(XScales | YScales) needs both bits where
+    /// HasAny needs only one.
     /// </summary>
     [Flags]
     public enum Scales
@@ -358,7 +364,9 @@
 
     /// <summary>
     /// Value 32 is unused, so Temp is 64. A single StorageOptions value, such as
-    /// IFileCreator.StorageOptions, can hold several locations at once.
+    /// IFileCreator.StorageOptions, can hold several locations at once. Whether such a value
+    /// offers any of several locations is asked with HasAny; HasFlag and HasAll ask for all of
+    /// them, and HasFlag(None) is true for every value.
     /// </summary>
     [Flags]
     public enum StorageOptions
@@ -388,4 +396,42 @@
         Hour,
         Kilo
     }
+
+    /// <summary>
+    /// Bit tests for the [Flags] enums above. HasAny is true when the value shares at least one bit
+    /// with the mask, HasAll when it holds every bit of the mask. Unlike Enum.HasFlag, an empty
+    /// mask (None) matches nothing; compare with None for equality to test for no bits at all.
+    /// </summary>
+    public static class FlagsExtensions
+    {
+        public static bool HasAny(this CurveStyles value, CurveStyles mask)
+        {
+            return (value & mask) != CurveStyles.None;
+        }
+
+        public static bool HasAll(this CurveStyles value, CurveStyles mask)
+        {
+            return mask != CurveStyles.None && (value & mask) == mask;
+        }
+
+        public static bool HasAny(this Scales value, Scales mask)
+        {
+            return (value & mask) != Scales.None;
+        }
+
+        public static bool HasAll(this Scales value, Scales mask)
+        {
+            return mask != Scales.None && (value & mask) == mask;
+        }
+
+        public static bool HasAny(this StorageOptions value, StorageOptions mask)
+        {
+            return (value & mask) != StorageOptions.None;
+        }
+
+        public static bool HasAll(this StorageOptions value, StorageOptions mask)
+        {
+            return mask != StorageOptions.None && (value & mask) == mask;
+        }
+    }
 }
